While building a play, undoing any Tir or Penetration leaves the play with no ending, even when another one is still in it. With a drive by one player followed by a shot by another, undoing either one clears the shooter and the ending type, so the play looks unfinished.

Undoing an objective that is not the ending should leave the ending alone. Undoing the ending itself should hand it to the remaining shot or drive that finishes latest, or to nobody if none is left. The passer slot must follow whenever the ending is undone.

SupprimerLastObjectif looks at the objective it is about to take off a player's list, and if that is a Tir or a Penetration it sets JoueurQuiTire to 0 and TypeDeFinDuSysteme to -1. It does not ask whether that objective is the one that currently ends the play, and it does not look for another candidate in the remaining lists.

AjouterObjectifToJoueur works the other way round. Each Tir or Penetration that is added makes its player the shooter, whatever ending was there before. So a play can perfectly well hold several ending objectives, with only the latest added one counted. A drive followed by a kick-out shot is an ordinary case of that, and it is where the undo goes wrong.

Take slot 2 with a Penetration and then slot 3 with a Tir from a spot that counts as three-point. After both are added, JoueurQuiTire is 3 and TypeDeFinDuSysteme is 0. Undoing the last objective of slot 3 today gives 0 and -1, although the Penetration is still in slot 2's list. With the new lines the result is 2 and 2: slot 2 ends the play again, with a drive.

Now start from the same play and undo slot 2's Penetration instead. Today that also gives 0 and -1, although slot 3's shot is untouched. With the new lines the shooter stays 3 and the type stays 0, because the objective taken away belongs to a player who is not the shooter. The two mistakes have the same cause, so I want one rule that covers both.

The rule starts with deciding whether the removed objective is the ending. Only the last objective of a list can be removed, and a later shot by the same player replaces his earlier one. So if it is a Tir or Penetration and its player is JoueurQuiTire, it is the ending. I also treat a JoueurQuiTire of 0 as a reason to search. A play whose shooter was never set gets the same 0 and -1 as today if no shot remains, and a proper ending if one does.

When the ending really goes, I need to choose among what is left. The order in which objectives were added across players is not recorded anywhere: there is one list per player, and nothing links them. I could add a history of endings, but it would have to be saved with the play to survive a reload, and that would touch the stored format. Recomputing from the lists works the same for a fresh play and a loaded one.

The most sensible measure available is time. The objective that finishes latest in ticks is the one that closes the play on court. If slot 1 has a Penetration done at 60 ticks and slot 4 a Tir done at 90, slot 4 takes the ending. On an exact tie the strict comparison keeps the lower slot, which is arbitrary but stable.

Within one player I take only his last Tir or Penetration, because anything earlier in his list was superseded when the later one was added. It does not have to be the final item of the list. Adding a plain move after a shot leaves the ending as it is today, so the search must step back over objectives that are neither. The search goes down to index 0 as well, since the first objective is never removed and could in principle be a shot.

For the timing, GetDureeSystemeBaseFromJoueur already adds up each element from the position reached by the previous one, which is exactly what I need if it can stop early. I move its body into a private overload that takes the index of the last objective to count, and the public method passes int.MaxValue, so it still walks the whole list. Copying the loop would risk the two timings drifting apart. An optional parameter on the public method would change the signature that the play viewer calls, for no benefit.

The classification of the ending also has to exist once only. The block in AjouterObjectifToJoueur that gives 2 for a Penetration, 0 for a three-point Tir, 3 for an inside one and 1 otherwise becomes a small private method, and the fallback goes through it too. The checks and their order remain the same, so adding an objective gives the same shooter and type as before. The local cast to Tir was never read, so it has no reason to come along.

PosteDuPasseur needs care, since a passer belongs to a shooter. After a load it may hold the player who fed slot 3. If the ending then moves to slot 2, keeping that value would pair the wrong two players. So I set it to 0 when the ending goes, and run ChercherLePasseurDecisif once a new shooter is known. That search probably leaves an existing passer alone, which is why the reset has to come first. Adding a shot does not touch the passer, as today; the comment on the field needs to say that it is also refreshed on this kind of undo.

Order matters in the removal. The search must run after RemoveAt, otherwise it would find the very objective being undone. So I work out beforehand whether the ending is going, remove the objective, then search. The search begins by writing 0, -1 and 0 to the shooter, the type and the passer, so if an exception stops it before a new ending is set, the play is left without an ending and never with one that no longer exists.

Nothing about the saved form changes, only the values that an edited play may carry. The database insert writes TypeDeFinDuSysteme, so such a play can now be stored with 2 where it would have had -1, and that is the point. The simulation uses JoueurQuiTire minus one as a rank, so a valid slot serves it better than 0. What remains to be checked is whether the play editor uses a shooter of 0 after an undo as a signal to allow another shot; if it does, it would now see the restored ending there.

Tests should pin down the two examples above, plus the plain case of a single Tir undone, which must still give 0 and -1. A Penetration followed by a Tir for the same slot should fall back to type 2 with the shooter unchanged. Two remaining shots with different finishing times should pick the later one, and a tie the lower slot. I would also check that the passer becomes the new shooter's own, or 0 when there is none, and that a player's full duration is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one play: its header settings from a database row, the per-player objective lists in
  * ListeSequencesSysteme, and how the play ends. AjouterObjectifToJoueur and SupprimerLastObjectif
- * keep JoueurQuiTire and TypeDeFinDuSysteme in step with the last Tir or Penetration added or
- * removed. After the objectives are loaded, FinaliserLeChargementDuSysteme must run to fill the
+ * keep JoueurQuiTire and TypeDeFinDuSysteme in step with the last Tir or Penetration added; when
+ * that one is removed, the remaining Tir or Penetration that finishes latest takes over. After the
+ * objectives are loaded, FinaliserLeChargementDuSysteme must run to fill the
  * passer slot and the base duration, which are XmlIgnore and so are not restored from XML. Most
  * methods catch their own exceptions and report them to Monitoring instead of throwing.
  */
@@ -41,13 +42,13 @@
     /// <summary>
     /// 0 is a Tir from a spot Ligne3pts counts as three-point, 1 is any other Tir, 2 is a
     /// Penetration and 3 is a Tir from a spot counted as inside. SupprimerLastObjectif sets -1 when
-    /// the ending objective is removed.
+    /// the ending objective is removed and no other Tir or Penetration remains.
     /// </summary>
     public int TypeDeFinDuSysteme;
 
     /// <summary>
     /// Slot of the player whose pass the shooter last received. It stays 0 when none is found and
-    /// is rebuilt after each load.
+    /// is rebuilt after each load, and when SupprimerLastObjectif removes the ending objective.
     /// </summary>
     [XmlIgnore]
     public int PosteDuPasseur;
@@ -187,12 +188,20 @@
     /// try and also gives 0 once logged.
     /// </summary>
     public int GetDureeSystemeBaseFromJoueur(int _joueur) {
+      return this.GetDureeSystemeBaseFromJoueur(_joueur, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same timing, but stops once the objective at index _dernierObjectif has been counted. An
+    /// index past the end of the list times the whole route.
+    /// </summary>
+    private int GetDureeSystemeBaseFromJoueur(int _joueur, int _dernierObjectif) {
       int DureeTotaleEnTicks = 0;
 
       try {
         if (this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count > 0) {
           Position position = this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur][0].PositionAAtteindre;
-          for (int cpt = 0; cpt < this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count; cpt++) {
+          for (int cpt = 0; cpt < this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count && cpt <= _dernierObjectif; cpt++) {
             DureeTotaleEnTicks += this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur][cpt].ElementDESystemeAAccomplir.DureeElementEnTicks(position);
             position = this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur][cpt].PositionAAtteindre;
           }
@@ -226,8 +235,9 @@
 
     /// <summary>
     /// The first objective is never removed, so a list of one or zero objectives is left as it is.
-    /// If the removed objective is a Tir or Penetration, the play loses its ending, whichever
-    /// player it belonged to.
+    /// If the removed objective is the one that ends the play, the ending passes to the remaining
+    /// Tir or Penetration that finishes latest, if any. Removing another player's Tir or
+    /// Penetration leaves the ending as it is.
     /// </summary>
     public void SupprimerLastObjectif(int _joueur) {
       try {
@@ -235,11 +245,11 @@
           int atester = this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count - 1;
           if (this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count > 1) {
             ObjectifARealiser objectifARealiser = this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur][this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count - 1];
-            if (objectifARealiser.ElementDESystemeAAccomplir is Tir || objectifARealiser.ElementDESystemeAAccomplir is Penetration) {
-              this.JoueurQuiTire = 0;
-              this.TypeDeFinDuSysteme = -1;
-            }
+            bool finRetiree = EstUneFin(objectifARealiser) && (this.JoueurQuiTire == 0 || this.JoueurQuiTire == _joueur);
             this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].RemoveAt(atester = this.ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count - 1);
+            // Searched after the removal, so that the removed objective cannot be found again.
+            if (finRetiree)
+              this.RechercherFinRestante();
           }
         }
       }
@@ -257,23 +267,69 @@
       try {
         this.ListeSequencesSysteme.ObjectifsJoueurs[JoueurChoisi].Add(objectifARealiser);
 
-        if (objectifARealiser.ElementDESystemeAAccomplir is Tir || objectifARealiser.ElementDESystemeAAccomplir is Penetration) {
-          this.JoueurQuiTire = JoueurChoisi;
-          this.TypeDeFinDuSysteme = 1;
-
-          if (objectifARealiser.ElementDESystemeAAccomplir is Penetration)
-            this.TypeDeFinDuSysteme = 2;
-          else {
-            Tir tir = (Tir)objectifARealiser.ElementDESystemeAAccomplir;
-            if (Ligne3pts.IsTirA3pts(objectifARealiser.PositionAAtteindre, false))
-              this.TypeDeFinDuSysteme = 0;
-            else if (Ligne3pts.IsTirInterieur(objectifARealiser.PositionAAtteindre, false))
-              this.TypeDeFinDuSysteme = 3;
+        if (EstUneFin(objectifARealiser))
+          this.DefinirFinDuSysteme(JoueurChoisi, objectifARealiser);
+      }
+      catch (Exception e) {
+        Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterObjectifToJoueur"));
+      }
+    }
+
+    /// <summary>
+    /// Only a Tir or a Penetration can end a play.
+    /// </summary>
+    private static bool EstUneFin(ObjectifARealiser _objectif) {
+      return _objectif.ElementDESystemeAAccomplir is Tir || _objectif.ElementDESystemeAAccomplir is Penetration;
+    }
+
+    /// <summary>
+    /// Makes the player the shooter and sets the ending type from the objective, which must be a
+    /// Tir or a Penetration.
+    /// </summary>
+    private void DefinirFinDuSysteme(int _joueur, ObjectifARealiser _objectif) {
+      this.JoueurQuiTire = _joueur;
+      this.TypeDeFinDuSysteme = 1;
+
+      if (_objectif.ElementDESystemeAAccomplir is Penetration)
+        this.TypeDeFinDuSysteme = 2;
+      else if (Ligne3pts.IsTirA3pts(_objectif.PositionAAtteindre, false))
+        this.TypeDeFinDuSysteme = 0;
+      else if (Ligne3pts.IsTirInterieur(_objectif.PositionAAtteindre, false))
+        this.TypeDeFinDuSysteme = 3;
+    }
+
+    /// <summary>
+    /// Clears the ending and its passer, then gives the ending to the remaining Tir or Penetration
+    /// that finishes latest in ticks. On a tie the lowest slot wins. Exceptions go to the caller,
+    /// and the play then has no ending unless a new one was already set.
+    /// </summary>
+    private void RechercherFinRestante() {
+      this.JoueurQuiTire = 0;
+      this.TypeDeFinDuSysteme = -1;
+      this.PosteDuPasseur = 0;
+
+      int joueurRetenu = 0, tempsRetenu = -1;
+      ObjectifARealiser finRetenue = null;
+
+      for (int joueur = 1; joueur < 6; joueur++) {
+        // A player's last Tir or Penetration replaces his earlier ones, as when they were added.
+        int cpt = this.ListeSequencesSysteme.ObjectifsJoueurs[joueur].Count - 1;
+        while (cpt >= 0 && !EstUneFin(this.ListeSequencesSysteme.ObjectifsJoueurs[joueur][cpt]))
+          cpt--;
+
+        if (cpt >= 0) {
+          int temps = this.GetDureeSystemeBaseFromJoueur(joueur, cpt);
+          if (temps > tempsRetenu) {
+            joueurRetenu = joueur;
+            tempsRetenu = temps;
+            finRetenue = this.ListeSequencesSysteme.ObjectifsJoueurs[joueur][cpt];
           }
         }
       }
-      catch (Exception e) {
-        Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterObjectifToJoueur"));
+
+      if (finRetenue != null) {
+        this.DefinirFinDuSysteme(joueurRetenu, finRetenue);
+        this.ChercherLePasseurDecisif();
       }
     }
 
